Reading what a helper command prints has no time limit. If a command like stat or a bash query stalls, the whole test run blocks and no test ever reports anything, because the other helpers' timeouts don't apply here. Reading output should fail the test after a bounded time, with the command named, just as waiting on the installer does. Existing calls must keep working unchanged.

`Output` starts the program with standard output redirected, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()` with no argument. Both calls block until the program ends and closes its output, with no limit. `Wait`, just above it in the same helper class, already does the right thing for processes started through `Start`. It waits a given number of seconds, kills the process if it is still alive, and fails the test with "still running after N s:" followed by the file name and arguments. `Output` gets none of that. The window tests send bash commands through it to inspect the display, and a stuck query there freezes the run instead of failing one test.

The fix is to let `Output` reuse `Wait`. To do that, the read must not block before the wait starts. I start `p.StandardOutput.ReadToEndAsync()` first, so the pipe is drained while the process runs and cannot fill up and stall the child. Then I call `Wait(p, seconds)`, and only after that take `read.Result`. If the time runs out, `Wait` kills the process and `Assert.Fail` throws, so `read.Result` is never reached. That matters: a child of bash, such as a `sleep`, can keep the pipe open after bash itself is killed. I considered building a separate timeout and kill path inside `Output`. That would duplicate the kill-and-fail logic and its message, and reusing `Wait` keeps both helpers' failures worded the same way.

The limit is an optional parameter `seconds` with a default of 60. Existing calls such as `Output("stat", "-c %a \"" + dir + "\"")` and the bash wrapper still compile and get the same string. A caller that knows its command may take longer can pass more. Sixty seconds is well above what a stat or a display query needs, but shorter than the 120 s `Silent` allows the installer, so a hang is caught quickly. I keep the exit code unchecked as it is today. The bash callers may legitimately run commands that exit non-zero while printing useful output, and failing on that would tighten behaviour nobody asked for.

Examples. `Output("stat", "-c %a /tmp/x")` today returns "755\n" once stat ends, and after the change it returns the same "755\n". `Output("bash", "-c 'sleep 1000'")` today never returns and the test runner hangs. After the change, bash is killed after 60 s and the test fails with "still running after 60 s: bash -c 'sleep 1000'". The `using` block still disposes the process on both paths. The summary comment has to mention the limit, since "once it has ended" alone would no longer describe the behaviour.

A test could pin this down by calling `Output("sleep", "5", 1)` and expecting the assertion failure, and by checking that `Output("echo", "hi")` still returns "hi\n".

@@ -69,15 +69,16 @@
             return Wait(Start("mono", "\"" + exe + "\" /s \"/dir=" + dir + "\""), 120);
         }
 
-        /// <summary>What a program prints on standard output, once it has ended.</summary>
-        internal static string Output(string exe, string args)
+        /// <summary>What a program prints on standard output, once it has ended; it is killed and the test fails when it runs longer than the given seconds.</summary>
+        internal static string Output(string exe, string args, int seconds = 60)
         {
             var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
-                string o = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return o;
+                // Drain the pipe while waiting, so a full pipe cannot stall the program and a hang cannot stall the test.
+                var read = p.StandardOutput.ReadToEndAsync();
+                Wait(p, seconds);
+                return read.Result;
             }
         }
 
